The power declarations give callers only half of what they need. A window can sign up for suspend and resume messages but cannot sign off, and the message and event codes are missing. Battery data arrives as raw bytes in which "unknown" looks like a real reading. Callers should be able to end a registration, recognise the power events, read battery state with unknown kept distinct, and ask whether the machine supports sleep or hibernation. A failed sleep request must reliably return false, and its error code, like that of a failed battery query, must be readable. Existing calls and fields stay usable.

The power section of this class starts things it does not finish. RegisterSuspendResumeNotification hands back a handle, and its comment says the window then receives WM_POWERBROADCAST. The registration cannot be undone through a matching declaration beside it, and the message is named only in that comment. Anyone handling it has to look up the number and type it in by hand, along with the wParam codes that tell a suspend from a resume.

Battery data has a similar gap. GetSystemPowerStatus fills a PowerStatus struct whose fields are exactly what Windows writes. ACLineStatus has a comment listing 0, 1 and 255, BatteryLifePercent mentions 255 for unknown, and BatteryLifeTime mentions -1. BatteryFlag has only a short remark saying it is the battery state, with nothing about it being a set of bits. So every consumer has to rediscover the same conventions.

The flag byte is where that goes wrong most easily. Its charging bit is 0x08 and its no-battery bit is 0x80, but the value for unknown is 255, which has every bit set. A caller who masks a raw 255 with 0x08 gets 8 and concludes the battery is charging. The same caller masking with 0x80 gets 128 and concludes there is no battery at all. Both answers come from a reading that means the system does not know.

The third problem is SetSuspendState. The native function returns BOOLEAN, one byte, while a plain C# bool in a P/Invoke signature is marshalled as the four-byte BOOL. The runtime therefore looks at the whole 32-bit return register although only its low byte is defined. If the function fails and leaves, say, 0x00000100 in that register, the present declaration reports true. Marshalled as U1, the same register gives a low byte of 0 and the caller sees false.

The parameters of SetSuspendState are also BOOLEAN. Passing them as four-byte values works, because true arrives as 1 in the low byte either way, so this is not a misbehaviour today. I still mark them U1 so the signature says one consistent thing. The C# types and their order do not move, so a call such as SetSuspendState(true, false, false) compiles and asks for the same hibernation.

A return value of false is of little use without a reason. The present SetSuspendState declaration does not set SetLastError, and neither does the one for GetSystemPowerStatus, so Marshal.GetLastWin32Error cannot be trusted after either fails. Both native functions document GetLastError as the place to look. Turning the flag on changes nothing about arguments or results; it only makes the runtime save the code before something else overwrites it.

For the missing half of the registration I add UnregisterSuspendResumeNotification, taking the handle that the register call returned. I considered wrapping the handle in a SafeHandle, but RegisterSuspendResumeNotification already returns a bare IntPtr, and changing that type would break any caller storing it. A raw counterpart also matches how the neighbouring declarations work. The comment on the register call should now say that zero means failure and that any other result belongs to the unregister call.

The message constants are WM_POWERBROADCAST at 0x0218 and four events: suspend 0x0004, resume with the user present 0x0007, power status change 0x000A and automatic resume 0x0012. The two resume codes deserve a comment, because the automatic one comes on every resume while the other follows only when a user is there. A window that waits for the second alone can miss a timed wake-up. I also name the flag value 0 as DEVICE_NOTIFY_WINDOW_HANDLE, so callers need not pass a bare zero, though a bare zero keeps working.

For the battery readings I prefer computed properties on PowerStatus over enums replacing the byte fields. Changing a field's type would break code that compares it with a number, and an enum would still leave unknown as just another value to forget. Nullable results make the third state impossible to ignore: IsOnAcPower, HasBattery and IsCharging are bool?, ChargePercent is int? and RemainingTime is TimeSpan?. The raw fields keep their names, types and order. Elsewhere the program reads SystemInformation.PowerStatus.BatteryLifePercent, which is the framework's own type and is not affected.

The struct is filled by native code, so its layout matters more than usual. Four bytes followed by two ints make 12 bytes, and computed properties have no backing storage, so that size holds. C# already lays out structs sequentially by default, and I spell it out with StructLayout so nobody has to rely on that default. Both flag properties go through one private helper that returns null for 255 before testing any bit, and HasBattery simply negates its result, which leaves null as null.

Take a desktop without a battery: ACLineStatus 1, BatteryFlag 128, BatteryLifePercent 255, BatteryLifeTime -1. Today a caller sees those numbers and could display a charge of 255 percent. With the properties, IsOnAcPower is true, HasBattery is false, IsCharging is false, and both ChargePercent and RemainingTime are null. A laptop on battery with 0, 0, 57 and 5400 gives false, true, false, 57 and an hour and a half. In both cases the raw fields still hold what Windows wrote.

The field called Reserved is a special case. From Windows 10 the same byte carries the battery saver state, with 1 meaning on. Renaming it would be tidier but could break a reader, so I document it and add IsBatterySaverOn, which compares it with 1. On older systems the byte is zero and the property is false, which is correct there because the feature does not exist. BatteryFullLifeTime stays raw with a note about its -1 value, since a nominal full runtime is rarely reported and probably nobody here displays it.

Asking whether sleep or hibernation is possible belongs next to the call that requests it. IsPwrSuspendAllowed and IsPwrHibernateAllowed are exports of the same library, take no arguments and also return BOOLEAN, so they need the same U1 return marshalling. The sleep query covers states S1 to S3 only, so a machine that uses modern standby answers false, and the comment says so. I leave Wow64EnableWow64FsRedirection just above alone: it has nothing to do with power, and its marshalling deserves its own look.

Tests can cover the struct without touching the machine, by building PowerStatus values and checking the properties. They should pin down BatteryFlag 255 giving null for both flag properties, 136 giving charging together with no battery, percentages 0, 100 and 255, and a remaining time of 0 as distinct from -1. Marshal.SizeOf on the struct should stay 12. Registering and then unregistering a real window handle is worth a manual check, as is confirming that the two support queries agree with what the system's own power menu offers.

@@ -1,7 +1,8 @@
 /*
  * Gathers Win32 constants and P/Invoke declarations for window styles, window messages, focus,
- * simulated keystrokes, named-pipe calls, network state, battery status and sleep or hibernation,
- * plus a sequential struct that receives battery data. The class holds no state: each member maps
+ * simulated keystrokes, named-pipe calls, network state, battery status, sleep or hibernation and
+ * suspend or resume messages, plus a sequential struct that receives battery data and offers it
+ * with unknown readings as null. The class holds no state: each member maps
  * straight onto a kernel32, user32, wininet or powrprof export. Callers pass raw native handles
  * and must check return values themselves, reading Marshal.GetLastWin32Error where SetLastError is
  * set.
@@ -49,6 +50,29 @@
         /// Display fully off; 1 above is low power.
         /// </summary>
         public const int PowerOff = 2;
+
+        /// <summary>
+        /// Reaches a window on power changes; wParam holds one of the PBT values below.
+        /// </summary>
+        internal const int WM_POWERBROADCAST = 0x0218;
+        internal const int PBT_APMSUSPEND = 0x0004;
+        /// <summary>
+        /// Only when a user is present; PBT_APMRESUMEAUTOMATIC comes on every resume.
+        /// </summary>
+        internal const int PBT_APMRESUMESUSPEND = 0x0007;
+        internal const int PBT_APMPOWERSTATUSCHANGE = 0x000A;
+        internal const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+        internal const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+
+        /// <summary>
+        /// Raw codes found in the PowerStatus fields, from here to SYSTEM_STATUS_FLAG_POWER_SAVING_ON.
+        /// </summary>
+        internal const byte AC_LINE_OFFLINE = 0;
+        internal const byte AC_LINE_ONLINE = 1;
+        internal const byte BATTERY_FLAG_CHARGING = 0x08;
+        internal const byte BATTERY_FLAG_NO_BATTERY = 0x80;
+        internal const byte BATTERY_FLAG_UNKNOWN = 0xFF;
+        internal const byte SYSTEM_STATUS_FLAG_POWER_SAVING_ON = 1;
 
         /// <summary>
         /// Connects to the pipe, writes, reads the reply and closes, all in one call; buffers are
@@ -128,13 +152,23 @@
         [DllImport("user32.dll")]
         internal static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, out uint ProcessId);
         /// <summary>
-        /// With Flags 0 the handle is a window, which then receives WM_POWERBROADCAST on suspend
-        /// and resume.
+        /// With Flags DEVICE_NOTIFY_WINDOW_HANDLE the handle is a window, which then receives
+        /// WM_POWERBROADCAST on suspend and resume. Zero means failure; any other result must go
+        /// to UnregisterSuspendResumeNotification once the messages are no longer wanted.
         /// </summary>
         [DllImport("User32", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr RegisterSuspendResumeNotification(IntPtr hRecipient, int Flags);
 
-        [DllImport("kernel32")]
+        /// <summary>
+        /// Takes the handle returned by RegisterSuspendResumeNotification, not the window handle.
+        /// </summary>
+        [DllImport("User32", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        internal static extern bool UnregisterSuspendResumeNotification(IntPtr Handle);
+
+        /// <summary>
+        /// Call again on PBT_APMPOWERSTATUSCHANGE; the struct is a snapshot.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
         internal static extern bool GetSystemPowerStatus(out PowerStatus BatteryInfo);
 
         /// <summary>
@@ -143,30 +177,106 @@
         [DllImport("Kernel32.dll")]
         internal static extern bool Wow64EnableWow64FsRedirection(bool Wow64FsEnableRedirection);
         /// <summary>
-        /// hiberate true hibernates, false enters sleep.
-        /// </summary>
-        [DllImport("Powrprof.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
-        internal static extern bool SetSuspendState(bool hiberate, bool forceCritical, bool disableWakeEvent);
+        /// hiberate true hibernates, false enters sleep. The export uses one-byte BOOLEAN values,
+        /// hence the U1 marshalling; a false result means the request failed.
+        /// </summary>
+        [DllImport("Powrprof.dll", SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static extern bool SetSuspendState(
+            [MarshalAs(UnmanagedType.U1)] bool hiberate,
+            [MarshalAs(UnmanagedType.U1)] bool forceCritical,
+            [MarshalAs(UnmanagedType.U1)] bool disableWakeEvent
+        );
+
+        /// <summary>
+        /// Covers sleep states S1 to S3 only, so a modern standby machine answers false.
+        /// </summary>
+        [DllImport("Powrprof.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static extern bool IsPwrSuspendAllowed();
+
+        [DllImport("Powrprof.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static extern bool IsPwrHibernateAllowed();
     }
     /// <summary>
     /// 电源状态
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     struct PowerStatus
     {
         /// <summary>
         /// 0 offline, 1 online, 255 unknown.
         /// </summary>
         public byte ACLineStatus;//电源状态
+        /// <summary>
+        /// A set of BATTERY_FLAG bits; 255 means unknown and has every bit set, so rule it out
+        /// before testing a single bit.
+        /// </summary>
         public byte BatteryFlag;//电池状态
         /// <summary>
         /// 0 to 100, or 255 when unknown.
         /// </summary>
         public byte BatteryLifePercent;//电量百分比       
+        /// <summary>
+        /// From Windows 10 this is 1 while battery saver is on; older systems leave it 0.
+        /// </summary>
         public byte Reserved;
         /// <summary>
         /// -1 when the time is unknown, for example on AC power.
         /// </summary>
         public int BatteryLifeTime;//放电时间(秒)
+        /// <summary>
+        /// -1 when the time is unknown.
+        /// </summary>
         public int BatteryFullLifeTime;//满电放电时间(秒)
+
+        /// <summary>
+        /// Null when the line status is unknown. The properties below are computed from the fields
+        /// and take no space in the native layout.
+        /// </summary>
+        public bool? IsOnAcPower
+        {
+            get
+            {
+                if (ACLineStatus == NativeMethods.AC_LINE_ONLINE)
+                    return true;
+                if (ACLineStatus == NativeMethods.AC_LINE_OFFLINE)
+                    return false;
+                return null;
+            }
+        }
+
+        public bool? HasBattery
+        {
+            get { return !TestBatteryFlag(NativeMethods.BATTERY_FLAG_NO_BATTERY); }
+        }
+
+        public bool? IsCharging
+        {
+            get { return TestBatteryFlag(NativeMethods.BATTERY_FLAG_CHARGING); }
+        }
+
+        public int? ChargePercent
+        {
+            get { return BatteryLifePercent <= 100 ? BatteryLifePercent : (int?)null; }
+        }
+
+        public TimeSpan? RemainingTime
+        {
+            get { return BatteryLifeTime < 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(BatteryLifeTime); }
+        }
+
+        public bool IsBatterySaverOn
+        {
+            get { return Reserved == NativeMethods.SYSTEM_STATUS_FLAG_POWER_SAVING_ON; }
+        }
+
+        private bool? TestBatteryFlag(byte flag)
+        {
+            if (BatteryFlag == NativeMethods.BATTERY_FLAG_UNKNOWN)
+                return null;
+            return (BatteryFlag & flag) != 0;
+        }
     }
 }
